The jewel box on a level button can be opened again and again. Each call repeats the record save and the one-second opening animation, even when the reward is already gained. Two overlapping calls on the same button do the work twice. Once a box has been shown on a button it can never be hidden again, which matters because buttons are pooled and reused. Nothing tells the world map when an opening has finished. Opening a box should happen once per reward. A reused button should be able to drop its box. A finished opening should be announced the same way taps are.

Today `SetJewelBox` stores the episode and level, turns the box object on and picks `jewel_box_open` or `jewel_box_close` from whichever record `IsLevelReward` selects. `CoOpenJewelBox` then unconditionally sets that record's `GainedReward` to true and calls `SaveContext`. It shows `jewel_box_opening`, waits one second and shows `jewel_box_open`. Nothing in the coroutine asks whether the reward is already gained, or whether another opening of the same box is still running.

That is the first weakness. Take a ten-level episode and the box on index 3, whose level record already has `GainedReward` true. `SetJewelBox` correctly shows `jewel_box_open`. But a call to `CoOpenJewelBox` still writes true over true, saves again, flips the sprite back to `jewel_box_opening` for a second and ends on `jewel_box_open`. The player sees a box that was already open open a second time. The world map starts these coroutines from more than one place, once through `itemObj` and once through `fItem`, so a double start on one button is quite possible. The reward flag itself cannot be doubled, because it is a bool. The save and the animation can be, though, and any reward the scene grants around the opening probably rides on the same double start.

The second weakness is that the box can only be switched on. `SetJewelBox` calls `jewelBox.gameObject.SetActive(true)`, and no member of the class ever turns it off or forgets `jewelEpisode` and `jewelLevel`. Buttons come from `BMPool.GetItem<LevelItem>`, and the host creates the box child inactive. A button that once held a box keeps it visible, with stale episode and level references, when the pool hands it out for a level without a reward. I want a way to clear the box. It hides the object, drops both references and abandons any opening in flight.

The third gap is the end of an opening. The class already reports taps through a static event, so the whole map can listen with one subscription. A second static event in the same shape fits. It is raised once after the animation ends and carries the button, the episode and the level given to `SetJewelBox`. Callers that want to react after the box is visibly open then have a hook, instead of timing a second wait of their own.

For the double-open problem I considered keying everything off the gained flag alone: if the record is already gained, show the open sprite and stop. That covers a box opened in an earlier session. It fails inside one opening, though, because the coroutine marks the record gained before the animation, on purpose. The existing comment says so, and I keep that ordering so a stopped coroutine still leaves the reward gained. A second call during the wait would then see gained, jump the sprite to `jewel_box_open` and cut the animation short. So I also keep a private opening flag. A call made while it is set returns at once and leaves the running animation alone. A call on a box that is gained and not opening just shows the open sprite, without saving or raising anything.

Because the coroutine runs on whatever behaviour started it, not on the button, the button cannot stop it. `SetJewelBox` and the clearing method must still be able to cut an opening loose. For that I use an integer token. Every new opening takes the next value. `SetJewelBox` and the clear both clear the opening flag and bump the token. After the one-second wait, the coroutine goes on only if the token is still its own. Otherwise it ends without touching the sprite and without raising the event. A plain comparison of the stored episode and level would not be enough. A box set again to the same pair, or a fresh opening started during the wait, would let the old coroutine finish and announce a second time.

One consequence needs care. If a caller starts an opening and then calls `SetJewelBox` with the same pair while it runs, the opening is abandoned. The sprite still ends on `jewel_box_open`, as it does today, because `SetJewelBox` reads the now gained record. The only difference is that no event is raised, and nothing relies on that event yet. The comment on `SetJewelBox` should state this, and the one on the new event should say it is raised only by openings that run to the end.

A stopped coroutine leaves the opening flag set. Later calls to `CoOpenJewelBox` on that button then return at once, and the sprite stays on `jewel_box_opening` until `SetJewelBox` or the clear runs. That is the same visual state as today. It is harmless for the record, since the reward was saved first. A pooled button is probably always re-set or cleared before reuse, which resets it. I say this in a comment next to the existing one about saving first.

`IsLevelReward` and its comments stay as they are. So do the rule that `SetJewelBox` must come before `CoOpenJewelBox` and the null dereference when it does not. Adding a silent guard there would hide a caller's mistake, and it is not what this work is about. The choice between the level and the episode record is pulled into a small helper that both `SetJewelBox` and the coroutine read, so the two cannot drift apart. Two read-only properties let the map ask whether a button holds a box and whether it is mid-opening without poking at sprites. The file header gains a sentence on clearing and on the new event.

Second example: two coroutines started in the same frame on an unopened box of the last level of a ten-level episode, index 9, whose reward lives on the episode record. Today both set the episode's `GainedReward`, both save, both set `jewel_box_opening`, and both set `jewel_box_open` a second later. With the new lines, the first saves once, sets the flag and takes the next token. The second sees the flag and ends on its first step. After the wait, the first finds its token still current, clears the flag, shows `jewel_box_open` and raises the event exactly once.

Tests should pin down several cases. An already gained box shows the open sprite and neither saves nor raises the event. A second call during an opening changes nothing. The event fires once, with the episode and level that were set. `SetJewelBox` or the clear during the wait suppresses the event. After the clear, the box object is inactive and `HasJewelBox` is false. All existing callers compile unchanged, since `SetJewelBox` and `CoOpenJewelBox` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Shows one level button of the world map and reports its taps. UpdateItem binds the theme and
  * level and draws the number, the lock state and the stars from the saved record. The episode
- * setters and SetJewelBox add the gate, the sign and the reward box, and CoOpenJewelBox marks that
- * reward gained and saves it. Taps go out through the static onClickLevel event.
+ * setters and SetJewelBox add the gate, the sign and the reward box, ClearJewelBox takes the box
+ * away again, and CoOpenJewelBox marks that reward gained, saves it and plays the opening once.
+ * Taps go out through the static onClickLevel event, finished openings through onJewelBoxOpened.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public static event System.Action<LevelItem, Data.Theme, Data.Level> onClickLevel;
 
+	/// <summary>
+	/// Static like onClickLevel; raised once when a jewel box opening runs to its end, with the
+	/// episode and level given to SetJewelBox. An abandoned opening raises nothing.
+	/// </summary>
+	public static event System.Action<LevelItem, Data.Episode, Data.Level> onJewelBoxOpened;
+
 	public Data.Theme theme;
 	public Data.Level level;
 	public float splinePos;
@@ -28,6 +35,14 @@
 	public tk2dSprite jewelBox;
 	private Data.Episode jewelEpisode;
 	private Data.Level jewelLevel;
+	private bool jewelBoxOpening;
+	private int jewelBoxToken;
+
+	// True between SetJewelBox and ClearJewelBox.
+	public bool HasJewelBox { get { return jewelEpisode != null; } }
+
+	// True while CoOpenJewelBox plays the opening animation.
+	public bool IsJewelBoxOpening { get { return jewelBoxOpening; } }
 
 	#region [Level..]
 	public void UpdateItem(Data.Theme theme, Data.Level level)
@@ -65,18 +80,45 @@
 
 	#region [Jewel Box..]
 	/// <summary>
-	/// Must be called before CoOpenJewelBox, which reads the episode and level stored here.
+	/// Must be called before CoOpenJewelBox, which reads the episode and level stored here. An
+	/// opening still running is abandoned: its sprite follows the record and it raises no event.
 	/// </summary>
 	public void SetJewelBox(Data.Episode episode, Data.Level level)
 	{
 		jewelEpisode = episode;
 		jewelLevel = level;
+		jewelBoxOpening = false;
+		jewelBoxToken++;
 		jewelBox.gameObject.SetActive(true);
-		jewelBox.spriteName = (IsLevelReward() ? level.record.GainedReward : episode.record.GainedReward) ? "jewel_box_open" : "jewel_box_close";
+		jewelBox.spriteName = IsJewelBoxGained() ? "jewel_box_open" : "jewel_box_close";
+	}
+
+	/// <summary>
+	/// Hides the box and forgets its episode and level, for a pooled item reused on a level without
+	/// a reward. An opening still running is abandoned and raises no event.
+	/// </summary>
+	public void ClearJewelBox()
+	{
+		jewelEpisode = null;
+		jewelLevel = null;
+		jewelBoxOpening = false;
+		jewelBoxToken++;
+		jewelBox.gameObject.SetActive(false);
 	}
 
 	public IEnumerator CoOpenJewelBox()
 	{
+		// A box already opening is left alone; a box whose reward is already gained is only shown
+		// open, without saving again or replaying the animation.
+		if(jewelBoxOpening)
+			yield break;
+		if(IsJewelBoxGained())
+		{
+			jewelBox.spriteName = "jewel_box_open";
+			yield break;
+		}
+		Data.Episode episode = jewelEpisode;
+		Data.Level level = jewelLevel;
 		if(IsLevelReward())
 		{
 			// The record is saved before the opening animation, so stopping the coroutine midway
@@ -89,9 +131,24 @@
 			jewelEpisode.record.GainedReward = true;
 			jewelEpisode.SaveContext();
 		}
+		// A stopped coroutine leaves the box opening until SetJewelBox or ClearJewelBox is called.
+		jewelBoxOpening = true;
+		int token = ++jewelBoxToken;
 		jewelBox.spriteName = "jewel_box_opening";
 		yield return new WaitForSeconds(1f);
+		// SetJewelBox or ClearJewelBox during the wait abandons this opening.
+		if(token != jewelBoxToken)
+			yield break;
+		jewelBoxOpening = false;
 		jewelBox.spriteName = "jewel_box_open";
+		if(onJewelBoxOpened != null)
+			onJewelBoxOpened(this, episode, level);
+	}
+
+	// The gained flag of the record that IsLevelReward picks for the stored box.
+	private bool IsJewelBoxGained()
+	{
+		return IsLevelReward() ? jewelLevel.record.GainedReward : jewelEpisode.record.GainedReward;
 	}
 
 	// Level five and the 25th level hold their own reward, an episode's last level the episode's.
